The message-box answerer in the start-up tests answers every box silently, so no test can tell whether a box came up at all. The rename test claims an error box is shown for a taken file name, and the delete test claims a confirmation is asked, yet neither checks it. Saying No to the delete question is never tried either. Tests should be able to see which message boxes their actions raised. The tests should pin down that the rename error and the delete question each come up once. They should also check that a No keeps the album.

The timer helper AnswerMessageBoxes starts a WinForms timer that ticks every 50 ms. On each tick it sets the given DialogResult on every open form whose type name is "MessageBoxForm". The timer is kept in the Answer field so that Dispose can dispose it. It never stops on its own, and it keeps no record of what it did. A test that uses it can only check the results that follow from an answer. It cannot check that a box was shown, or how many boxes were shown.

This weakens two tests. Albums_RenameAlbumFileAndFolder writes a file named Taken.vpoa so that the first rename of the album file fails. Its comments say the error is shown and then answered, but the only checks come at the end, on the final file and folder. If the error box were never raised, the test would pass all the same. Albums_DeletingTheOnlyAlbumLeavesNothingSelected answers the confirmation with Yes and checks that the tree is empty. It does not check that a question was asked. Its second DeleteAlbum, with nothing selected, is only required not to throw. If that call raised a box the timer answered with Yes, nobody would notice.

The answer value No is never used anywhere in the class. So the branch where the user declines the deletion has no test at all. That is the most important path to protect, because a slip there deletes the user's album folders.

I want the helper to remember the boxes it answers, so a test can assert on them. I will keep a list field on the test instance, named AnsweredBoxes. The tick delegate adds each message box form to it the first time it meets that form. The field is readonly and set in its initializer, so every test instance starts with an empty list. Each test gets a fresh instance, so nothing carries over between tests and Dispose needs no change. I use System.Collections.ArrayList because the file already uses it, fully qualified, for its snapshots of Application.OpenForms. This keeps the style and needs no new using line.

I record the form objects themselves rather than a count. The reason is that a box is not gone the moment its DialogResult is set. The modal loop ends when it next checks the result, and the form leaves OpenForms only as it closes. A tick that lands in that gap would meet the same form again. The present code answers it twice, which does no harm, and I keep that behaviour. A plain counter would count that box twice, while a Contains check on the stored forms counts it once. The list also keeps the boxes in the order they came up, which a later test could use.

I considered recording the caption or the message text instead. The helper matches the form only by its type name, because the type is not public. Its Text is the caption, which may well be empty, and the message itself sits in non-public fields that differ between WinForms implementations. Counting distinct boxes is what the tests need, and it does not depend on those internals.

In the rename test I add Assert.Single(AnsweredBoxes) right after the first OK click. PerformClick runs the dialog's handler on the test thread. The error box is shown modally inside that handler, and the timer answers it from the box's own message loop. So when PerformClick returns, exactly one box has been recorded. Today nothing after that first click checks anything until the end. With the new assertion, a lost error box, or an extra box such as a second prompt, fails the test at the point where it happens. I do not assert after the retry click. The existing comment says the answerer covers "any later box", so the test does not promise that the retry is silent.

In the only-album delete test, I assert one recorded box after the first DeleteAlbum: the confirmation. I assert still one after the second call. That turns the comment "has to return without throwing" into a stronger promise. With nothing selected, DeleteAlbum must return at once without asking anything. Take the sequence Yes, delete, delete. Under the present lines the test passes whether the second call asks or not. Under the new lines a second question makes AnsweredBoxes hold two forms, and Assert.Single fails.

The first new test answers No. It makes album A, shows the window with A opened, counts AlbumDeleted events the way the reflection-based delete test does, and calls the public DeleteAlbum. Afterwards exactly one box must have been asked and no AlbumDeleted raised. The tree must keep its single node, the selection must still be that node's album, A.vpoa must still exist, and RootAlbumNames must still give { "A" }.

The second new test drives the public path with a sub-album and the answer Yes. The existing Albums_DeleteRemovesTheFilesOfTheAlbumAndItsSubAlbums calls the private DeleteAlbum(Album) through reflection, to avoid the question. With recorded answers the public entry can now be tested end to end. A holds B, A is deleted with Yes, and the test expects one question, not one per sub-album. It also expects an empty tree and no folders A and B below Dir. That the public method asks once and then runs the recursive private overload is probably how the pane works. The reflection test's comment says as much ("asks first (a message box); this is the deletion it runs"), and the new test pins it down.

Some edge cases. The answerer is started after ShowMain in every test that uses it, so any box raised during start-up is not recorded. That matches today's behaviour, where such a box would not be answered either. The splash-screen test matches MessageBoxForm with a loop of its own, for a box shown on another thread, and never touches AnsweredBoxes, so it is unaffected. Only the UI-thread timer writes to the list, and the test reads it on the same thread between calls, so no lock is needed.

Some comments also have to change. The summary on AnswerMessageBoxes now says that it records each box. The new field gets a summary of its own. The class header, which explains how dialogs and message boxes are answered, gains a sentence saying that the answered boxes are recorded. The comment on the Answer field stays true as it stands.

No existing check is dropped or loosened. The rename test and the delete test keep all their assertions and gain new ones placed where the boxes arise. The two new tests cover the No answer and the public delete path with a sub-album, which had no coverage before.

@@ -4,8 +4,9 @@
  * builds albums there, shows MainForm and drives the pane, tree and dialogs. Some calls go
  * straight to public members and others reach non-public ones through reflection. Modal dialogs
  * and message boxes are answered by WinForms timers, which tick inside the message loop the modal
- * dialog runs. Dispose closes every open form, disposes the window and the answer timer, and
- * deletes the folder.
+ * dialog runs; the message boxes answered are recorded, so that a test can check how many its
+ * actions brought up. Dispose closes every open form, disposes the window and the answer timer,
+ * and deletes the folder.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
 		/// AnswerAddAlbum's timers stop themselves.
 		/// </summary>
 		Timer Answer;
+		/// <summary>
+		/// Every message box that AnswerMessageBoxes has answered, each once and in the order they
+		/// came up, so that a test can check which of its actions asked the user.
+		/// </summary>
+		readonly System.Collections.ArrayList AnsweredBoxes = new System.Collections.ArrayList();
 
 		public StartTests()
 		{
@@ -179,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Answers each message box that comes up with answer, until the test ends
+		/// Answers each message box that comes up with answer, until the test ends, and records
+		/// each box in AnsweredBoxes
 		/// </summary>
 		void AnswerMessageBoxes(DialogResult answer)
 		{
@@ -191,8 +198,15 @@
 			{
 				// The message box form is matched by its type name, since the type is not public.
 				foreach(Form f in new System.Collections.ArrayList(Application.OpenForms))
-					if(f.GetType().Name == "MessageBoxForm")
-						f.DialogResult = answer;
+				{
+					if(f.GetType().Name != "MessageBoxForm")
+						continue;
+					// A box that is still closing can be met again on the next tick; it is
+					// answered again, which does no harm, but recorded only once.
+					if(!AnsweredBoxes.Contains(f))
+						AnsweredBoxes.Add(f);
+					f.DialogResult = answer;
+				}
 			};
 			t.Start();
 		}
@@ -457,6 +471,9 @@
 				// The folder name is given once, and the retry below changes only the file name.
 				Field<TextBox>(rd, "tbFolN").Text = "JourneyDir";
 				Field<Button>(rd, "bOK").PerformClick();
+				// The taken file name brought up exactly one box, the error, before the click
+				// returned.
+				Assert.Single(AnsweredBoxes);
 				Field<TextBox>(rd, "tbFileN").Text = "Journey";
 				Field<Button>(rd, "bOK").PerformClick();
 			}
@@ -565,10 +582,52 @@
 			// Answers the confirmation box with Yes.
 			AnswerMessageBoxes(DialogResult.Yes);
 			Pane.DeleteAlbum();
+			// The deletion asked once, the confirmation.
+			Assert.Single(AnsweredBoxes);
 			Assert.Empty(Tree.Nodes);
 			Assert.Null(Pane.SelectedAlbum);
-			// With nothing selected, a second delete has to return without throwing.
+			// With nothing selected, a second delete has to return without throwing and without
+			// asking anything.
 			Pane.DeleteAlbum();
+			Assert.Single(AnsweredBoxes);
+		}
+
+		[Fact]
+		public void Albums_DeleteAnsweredNoKeepsTheAlbumAndItsFiles()
+		{
+			string a = MakeAlbum("A");
+			ShowMain(a);
+			int deleted = 0;
+			Pane.AlbumDeleted += delegate { deleted++; };
+			// Answers the confirmation box with No.
+			AnswerMessageBoxes(DialogResult.No);
+			Pane.DeleteAlbum();
+			// The question was asked once, and the No leaves the tree, the selection and the
+			// files as they were.
+			Assert.Single(AnsweredBoxes);
+			Assert.Equal(0, deleted);
+			Assert.Single(Tree.Nodes);
+			Assert.Same(Tree.Nodes[0].Tag, Pane.SelectedAlbum);
+			Assert.True(File.Exists(a));
+			Assert.Equal(new string[] { "A" }, RootAlbumNames());
+		}
+
+		[Fact]
+		public void Albums_DeleteAnsweredYesAsksOnceForTheAlbumAndItsSubAlbums()
+		{
+			string a = MakeAlbum("A"), b = MakeAlbum("B");
+			Album album = new Album(a);
+			album.Albums.Add(new Album(b));
+			album.SaveAlbum();
+			ShowMain(a);
+			// Answers the confirmation box with Yes.
+			AnswerMessageBoxes(DialogResult.Yes);
+			Pane.DeleteAlbum();
+			// One question covers the album and its sub-album, and both folders are gone.
+			Assert.Single(AnsweredBoxes);
+			Assert.Empty(Tree.Nodes);
+			Assert.False(Directory.Exists(Path.Combine(Dir, "A")));
+			Assert.False(Directory.Exists(Path.Combine(Dir, "B")));
 		}
 
 		[Fact]
